An object locked behind a video looks exactly like an unlocked one. Players learn about the lock only by walking up and interacting, and nothing on the object shows when the lock has gone.

Locked openables should carry a visible marker for as long as they are locked, including after loading a save. The picture and its position should be selectable per object in the inspector, and objects with no picture must look as they do today. Once unlocked, the marker should fade away during the existing half-second wait before opening. Unlock rules, timing and the save format must not change.

The lock on this object is a single boolean. LockByAds sets lockedByAds to true and does nothing else, so the object on screen is identical before and after the call. The only sprite change this class makes is in ChangeToOpenedSprite, which puts openedSprite on the renderer. A closed chest that opens freely and a closed chest that wants a video first are therefore the same picture, and the player has to interact to tell them apart.

The other end of the lock is just as silent. OnRewardBasedVideoRewarded and OnInterstitialFinished both clear the flag and start interactDelayed with 0.5 seconds. During that half second the object is unlocked but still looks closed, with nothing to say that the video counted. That wait is a natural place for a short visual acknowledgement, because it exists already and needs no extra time.

The simplest idea the code suggests is another sprite swap, a locked picture beside openedSprite. I decide against it. It would need a full locked drawing for every kind of openable, and I would have to remember the closed sprite to restore it on unlocking. It would also compete with ChangeToOpenedSprite for the same renderer. A small separate marker above the object leaves that renderer alone, and one picture can serve many objects.

The marker needs two inspector settings next to destroyAfterOpen: the sprite and a local offset, which defaults to 0.5 units up. The sprite is optional. Existing prefabs have nothing assigned there, so for them no marker object is ever created and they look as they do now. That also means the feature only becomes visible once somebody assigns a picture, which is the right default for content that has not been reviewed.

I want one method that makes the marker agree with the state, rather than separate show and hide calls spread about. refreshLockedMarker shows the marker when the object is locked, not opened and has a picture, and otherwise removes whatever marker exists. Every place that changes the state can then call it without knowing what was on screen before, and calling it twice does no harm.

The marker is a child of the sprite object, so it moves along with the picture. Awake finds that object with transform.Find("sprite"), and since the new child hangs one level lower under its own name, that lookup is unaffected. It copies the sorting layer and takes the sorting order plus one, so a chest drawn at order 10 gets its marker at 11. If other code reorders sprites while the game runs, the marker would keep the older value; openables are probably stationary, but that still has to be checked.

Order of initialisation matters a little. LockByAds is public, and the object tests call it directly on a chest fetched from the world. If some caller locks an object before its Awake has run, spriteRenderer is still null and there is nothing to attach to. The refresh therefore returns early in that case, and Awake runs it again once the renderer is known. Either order ends with the marker in place, and LockByAds never fails where it succeeds today.

Loading is the second way an object becomes locked. load reads lockedByAds only when GameRunData.LoadingDataVer is at least 1, and older saves keep the current flag. The refresh has to come after that condition and outside it, so it works from the final values in both cases. An object that loads as unlocked also drops a marker it was carrying. The marker itself is derived entirely from the flags, so nothing new is written to or read from the save.

For unlocking, the two callbacks hold the same pair of statements, and both now need the fade as well. I move the pair into unlockThenOpen and let both call it, so a rewarded video and an interstitial cannot drift apart. It clears the flag and starts interactDelayed first, with the same 0.5 seconds held in a constant, and starts the fade only if a marker exists. Unlocking an object without a marker thus starts exactly the one coroutine it starts today.

The fade lasts as long as the wait. Take a marker at the default offset with 0.25 seconds elapsed: progress is 0.5, so its alpha is 0.5 and its height is 0.5 plus half of the 0.25 rise, which gives 0.625. Under the present lines the same moment shows an untouched closed object. Both the wait and the fade follow scaled time, so if the game is paused they hold still together rather than the marker vanishing early.

The fade must also cope with being overtaken. A player can interact during the half second and open the object at once, so the opening branch calls the refresh right after opened becomes true, and the marker does not linger over an open chest. The loop tests the marker on every pass, so it ends quietly when that happens. If the object is locked again in the middle of a fade, the loop stops and the final refresh restores full alpha and the normal position.

The fade finishes with a refresh of its own instead of relying on the opening to clean up. InteractShowBodySelect derives from this class, overrides Interact and also goes through OnRewardBasedVideoRewarded, so its delayed interaction probably does not always open the object straight away. With the fade removing its own marker, an unlocked object stops looking locked whatever the subclass does next. When the opening destroys the object, the marker goes with it as a child.

I considered a continuous pulse to draw the eye, but leave it out. It would need a coroutine started from LockByAds, and Unity refuses to start one on an inactive object, while setting a flag there works today. Coroutines also stop when an object is deactivated, so the pulse would need restarting logic. A still marker carries the information, and movement is kept for the moment of unlocking, where a coroutine is already being started.

Tests should pin the visible state against the flags. With a picture assigned, LockByAds should produce one marker, and a second call should not produce another. The reward callback should leave no marker after the wait, and the object should open at the same time as before. Loading a locked, unopened object should show the marker, and loading an opened one should not. Without a picture, locking should add no child at all, which protects every object already in the game.

@@ -22,6 +22,27 @@
     [SerializeField]
     protected bool destroyAfterOpen;
 
+    /// <summary>
+    /// Optional picture shown on the object while it is locked. Without it no marker appears.
+    /// </summary>
+    [SerializeField]
+    protected Sprite lockedMarkerSprite;
+
+    /// <summary>
+    /// Position of the marker relative to the sprite child.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 lockedMarkerOffset = new Vector3(0f, 0.5f, 0f);
+
+    // Seconds between unlocking and opening; the marker fades out over the same time.
+    private const float UnlockDelay = 0.5f;
+
+    // How far the marker floats up while it fades out.
+    private const float LockedMarkerRise = 0.25f;
+
+    // Exists only while the marker is on screen.
+    private SpriteRenderer lockedMarker;
+
     protected bool lockedByAds;
     
     protected SpriteRenderer spriteRenderer;
@@ -40,6 +61,8 @@
         // Requires a child named sprite; ChangeToOpenedSprite swaps the opened sprite onto that
         // child's renderer.
         spriteRenderer = transform.Find("sprite").gameObject.GetComponent<SpriteRenderer>();
+        // The object may have been locked before the renderer was known.
+        refreshLockedMarker();
     }
 
     public override void Interact(BaseObject src)
@@ -82,6 +105,8 @@
             // The object is marked opened only after the OnInteract handlers run, and before it is
             // destroyed or its sprite is changed.
             opened = true;
+            // The player can open the object while the marker is still fading.
+            refreshLockedMarker();
 
             AudioManager.Instance.PlaySE(openSFXFileName);
             if (destroyAfterOpen)
@@ -105,6 +130,73 @@
     public void LockByAds()
     {
         lockedByAds = true;
+        refreshLockedMarker();
+    }
+
+    /// <summary>
+    /// Makes the marker match the current state: shown while locked and unopened, removed otherwise.
+    /// </summary>
+    private void refreshLockedMarker()
+    {
+        if (spriteRenderer == null)
+        {
+            // Awake has not run yet and will refresh the marker itself.
+            return;
+        }
+
+        if (lockedByAds && !opened && lockedMarkerSprite != null)
+        {
+            if (lockedMarker == null)
+            {
+                lockedMarker = createLockedMarker();
+            }
+            lockedMarker.color = Color.white;
+            lockedMarker.transform.localPosition = lockedMarkerOffset;
+        }
+        else if (lockedMarker != null)
+        {
+            Destroy(lockedMarker.gameObject);
+            lockedMarker = null;
+        }
+    }
+
+    private SpriteRenderer createLockedMarker()
+    {
+        GameObject markerObject = new GameObject("lockedMarker");
+        markerObject.layer = spriteRenderer.gameObject.layer;
+        markerObject.transform.SetParent(spriteRenderer.transform, false);
+
+        // Drawn directly above the object's own sprite.
+        SpriteRenderer marker = markerObject.AddComponent<SpriteRenderer>();
+        marker.sprite = lockedMarkerSprite;
+        marker.sortingLayerID = spriteRenderer.sortingLayerID;
+        marker.sortingOrder = spriteRenderer.sortingOrder + 1;
+        return marker;
+    }
+
+    private IEnumerator fadeLockedMarker(float duration)
+    {
+        float elapsed = 0f;
+        // Stops early when the object is opened or locked again in the meantime.
+        while (lockedMarker != null && !lockedByAds && elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            lockedMarker.color = new Color(1f, 1f, 1f, 1f - progress);
+            lockedMarker.transform.localPosition = lockedMarkerOffset + Vector3.up * (LockedMarkerRise * progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        refreshLockedMarker();
+    }
+
+    private void unlockThenOpen()
+    {
+        lockedByAds = false;
+        StartCoroutine(this.interactDelayed(UnlockDelay));
+        if (lockedMarker != null)
+        {
+            StartCoroutine(this.fadeLockedMarker(UnlockDelay));
+        }
     }
 
     private void ChangeToOpenedSprite()
@@ -139,6 +231,9 @@
 			// Saves older than version 1 lack this flag, so the current lock state is kept.
 			lockedByAds = reader.Read<bool>();
 		}
+
+		// The marker is not saved; it follows from the two flags.
+		refreshLockedMarker();
 	}
 
     public void showVideoAds()
@@ -175,9 +270,8 @@
 
     public void OnRewardBasedVideoRewarded(string placement)
     {
-        // Unlocks the object and opens it 0.5 seconds later through interactDelayed.
-        lockedByAds = false;
-        StartCoroutine(this.interactDelayed(0.5f));
+        // Unlocks the object, fades its marker and opens it 0.5 seconds later.
+        unlockThenOpen();
     }
 
     public void OnRewardBasedVideoSkipped(string message)
@@ -192,7 +286,6 @@
     public void OnInterstitialFinished()
     {
         // A finished interstitial unlocks the object in the same way as a rewarded video.
-        lockedByAds = false;
-        StartCoroutine(this.interactDelayed(0.5f));
+        unlockThenOpen();
     }
 }
